When a flow state has a broken action or runnable service configured, the failure hardly helps. The service error stops at "for flow state: " without naming the state, and an empty entry reads like an unknown type. A bad action gives no configured name at all. Each of these failures should identify the state and the offending entry, and an action that cannot be created should fail immediately.

Both weak spots concern type strings configured on the state. In EnumerateServices, an empty string and an unresolvable name both end up as a null type and share one exception, whose text finishes with "for flow state: " and then nothing. That text is also passed as the only argument to ArgumentNullException, which takes a parameter name there, so the runtime presents the whole sentence as the name of a null parameter. For actions, the result of Reflect.Instantiate is cast straight to FlowAction, so a wrong type surfaces as a bare cast failure that does not mention aName or the state.

A null result is worse. Casting null succeeds, so the null goes into actionInstances and the failure comes later, probably as a null reference once the action is used. I don't know whether Reflect.Instantiate returns null or throws for an unknown name; that still has to be checked. If it throws by itself, that exception passes through as it does today. I prefer not to wrap the call in a catch, because that would replace whatever exception type it raises now.

Take a state named Shop whose runnableServices holds one valid type name followed by an empty string. Today the message contains "Could not find type for type string: , for flow state: ", which points nowhere. With the new check it contains "Runnable service entry 1 is empty, for flow state: Shop". The position counts from zero and matters because an empty entry has no text to search for. With "Game.Missing" as the second entry instead, the existing wording stays and now ends in Shop. For an action string naming a type that isn't a FlowAction, the plain cast error becomes "Type is not a FlowAction: " plus the string and the state name.

I keep ArgumentNullException for both service cases and InvalidCastException for a wrongly typed action, so any code that catches those types keeps working. Only the null action gets a new exception, InvalidOperationException, and it is raised before that action is stored. The alternative of logging and skipping the bad entry would leave a state running without part of its configured behaviour, which is harder to notice than a failure. Name is the right label for the messages, since transition handles are already created from state.Name.

The services loop needs an index, so it becomes a for loop; order and lazy yielding are unaffected. A service that resolves to a type which isn't an IRunnableService still yields null through the as cast, and I leave that alone because rejecting it would change which configurations load. Tests should pin the state name in all four messages, the zero-based position for an empty service entry, the preserved exception types, and that a null action never reaches actionInstances. A valid configuration should still produce the same actions and services in the same order.

@@ -185,9 +185,19 @@
             //Create the Actions from the Type strings
             foreach (var aName in actions)
             {
-                // Reflect.Instantiate builds each action from its type name, and the cast assumes
-                // the created object is a FlowAction.
-                var action = (FlowAction)Reflect.Instantiate(aName);
+                // Reflect.Instantiate builds each action from its type name. A missing or wrongly
+                // typed result is reported here, before the action is stored or wired.
+                var instance = Reflect.Instantiate(aName);
+                if (instance == null)
+                {
+                    throw new InvalidOperationException("Could not create action for type string: " + aName + ", for flow state: " + Name);
+                }
+
+                var action = instance as FlowAction;
+                if (action == null)
+                {
+                    throw new InvalidCastException("Type is not a FlowAction: " + aName + ", for flow state: " + Name);
+                }
                 actionInstances.Add(action);
 
                 if (action is ICommunicant)
@@ -357,13 +367,19 @@
 
         private IEnumerable<IRunnableService> EnumerateServices()
         {
-            foreach (var service in runnableServices)
-            {
-                // An empty type string or an unresolved type name both end in the exception below.
-                var type = string.IsNullOrEmpty(service)? null : Type.GetType(service);
+            for (var i = 0; i < runnableServices.Length; i++)
+            {
+                var service = runnableServices[i];
+                // An empty entry has no type name to show, so it is reported by its position.
+                if (string.IsNullOrEmpty(service))
+                {
+                    throw new ArgumentNullException("runnableServices", "Runnable service entry " + i + " is empty, for flow state: " + Name);
+                }
+
+                var type = Type.GetType(service);
                 if (type == null)
                 {
-                    throw new ArgumentNullException("Could not find type for type string: " + service + ", for flow state: ");
+                    throw new ArgumentNullException("runnableServices", "Could not find type for type string: " + service + ", for flow state: " + Name);
                 }
                 yield return ServiceLocator.Instance.Get(type) as IRunnableService;
             }
